Treat a page footer that holds only blank space as an empty footer. Today only a missing value, an empty string or a single `&nbsp;` counts as empty. A footer of a few spaces, a line break, `&nbsp; ` or `&#160;` is kept as real content: it is stored as typed, read back as typed, and reported as different from an empty footer, although the page shows nothing.

Any mix of white space and non-breaking spaces, whether typed directly or written as `&nbsp;`, `&#160;` or `&#xA0;`, should be stored, read and compared like an empty footer. Footers with any other content must stay exactly as entered.

The class already has a notion of an empty footer. The `Html` setter replaces null or an empty string with the marker `&nbsp;`, the getter turns that marker back into an empty string, and `IsHtmlEmpty` lets the comparison treat null, an empty string and the marker as the same thing. The idea is sound, but it recognises only those exact values, and nothing that merely looks the same on a page.

The gap shows with ordinary input. The footer dialog assigns the text of a text box to `Html` and fills the box from `Html` again, so whatever a person leaves in the box arrives here. Someone who clears the footer but leaves a space or a line break behind has, in their own view, emptied it. The setter asks only `string.IsNullOrEmpty`, so it keeps the leftover character as content and never applies the marker.

Take the input `&nbsp; `, the marker followed by one space. Under the present lines the setter sees a non-empty string and stores all seven characters. The getter compares them with the six-character marker, finds them different and returns the text unchanged. `IsHtmlEmpty` also says false, so the comparison sets this footer apart from an empty one. A single space follows the same path: it is stored as a space, read as a space and counted as different from the marker.

There are three separate tests for emptiness here: one in the getter, one in the setter and one in `IsHtmlEmpty`. The last is the natural owner of the rule, so I widen it and let the other two ask it. If I widened only the setter, a blank value that reaches the field by some other way would still read as content. If I widened only the comparison, the dialog would still show and store stray spaces. One shared answer keeps storing, reading and comparing in step.

The simplest wider rule would be to trim the value and compare the result with the marker. That handles `&nbsp; ` but not two markers in a row, nor `&#160;`, which is the same character spelled as a number. Decoding the entities with a framework helper and then looking for white space is the other obvious route. I avoid it because entity names are normally case-sensitive, and the present code deliberately accepts `&NBSP;`. I would need a special case to keep that, and probably also a check that the target framework offers the helper at all.

So I walk through the text instead. `IsHtmlEmpty` starts at position zero and asks `GetBlankLength` how many characters the blank at that position takes. A white-space character takes one, a known entity takes its whole length, and anything else gives zero, which ends the walk with false. If the walk reaches the end, the text is blank. `char.IsWhiteSpace` already covers the raw non-breaking space character along with tabs and line breaks, so that needs no entry of its own.

With the same `&nbsp; ` input, the new lines match the entity at position zero and move to position six, match the space and move to seven, which is the length, so the answer is true. The setter stores the plain `&nbsp;` and the getter returns an empty string. For `&nbsp;Copyright` the walk also reaches position six, finds the letter C, gets zero and answers false. That footer is stored with its leading entity intact, because I only classify the text and never trim it.

The entity list holds the existing marker, `&#160;` and `&#xA0;`, matched with an ordinal comparison that ignores case. This keeps `&NBSP;` working and accepts `&#xa0;` as well. A truncated entity such as `&nbsp` without its semicolon does not match, because fewer characters are left than the entry has and the comparison is then not zero. It stays content, as it is today. I also leave out tags such as a line break or an empty paragraph: they can take up visible height, and a person may put them in the footer on purpose.

Null needs some care in the getter. Today a null field compares unequal to the marker, so `Html` returns null. `IsHtmlEmpty` answers true for null, and calling it without a check would quietly turn that result into an empty string. Nothing in the request calls for that, so the getter tests for null first. The setter has no such concern: null becomes the marker there already and still does.

The comparison needs no new logic, since it already asks `IsHtmlEmpty` about both sides, but its comment lists the exact values that count as equal, and that list becomes too narrow. One effect is worth knowing. If the stored footer is itself a few spaces, replacing it with an empty one no longer counts as a difference. I accept that, because such a footer now reads as empty from the start, so there is nothing left for the user to clear. `CopyTo` assigns through the `Html` setter, so a blank footer becomes the marker in the copy without any new code there. Only its comment needs the wider wording.

I do not rewrite footers that are merely loaded. The marker itself is unchanged, so the stored form of an empty footer is the same as before, and a blank value turns into the marker only when it passes through the setter. Whatever renders the page probably needs no change, as it already has to cope with the marker.

A test should set `Html` to a space, a line break, `&nbsp; `, two markers in a row, `&#160;` and `&#xa0;`, and expect an empty string back each time. It should also check that each of these compares equal to a stored marker. On the other side, ` Copyright `, `&nbsp;Copyright`, `&nbsp` and a lone line break tag must come back character for character. A fresh instance whose `Html` has never been set should still return null.

@@ -17,6 +17,17 @@
         /// </summary>
         private const string emptyHtml = "&nbsp;";
 
+        /// <summary>
+        /// Entities which are displayed as a blank space.
+        /// Matched ignoring case.
+        /// </summary>
+        private static readonly string[] blankEntities =
+        {
+            emptyHtml,
+            "&#160;",
+            "&#xA0;"
+        };
+
         private WebInterfaceSection section;
 
         /// <summary>
@@ -34,18 +45,20 @@
         /// </summary>
         public string Html
         {
-            // The marker is matched ignoring case, so "&NBSP;" also reads as empty.
+            // Any blank HTML reads as empty, for example " ", "&NBSP;" or "&nbsp; &#160;".
+            // Null is returned as it is.
             get {
-                if (StringComparer.OrdinalIgnoreCase.Equals(html, emptyHtml))
+                if (html != null && IsHtmlEmpty(html))
                 {
                     return string.Empty;
                 }
                 return html;
             }
             set {
-                // Null or empty input is stored as the marker. Example: setting "" stores
-                // "&nbsp;", and reading back returns "".
-                html = string.IsNullOrEmpty(value) ? 
+                // Null, empty or blank input is stored as the marker. Example: setting "" or
+                // "&nbsp; " stores "&nbsp;", and reading back returns "". Any other input is
+                // stored untouched, surrounding spaces included.
+                html = IsHtmlEmpty(value) ? 
                     emptyHtml : 
                     value;
             }
@@ -58,8 +71,8 @@
         /// </summary>
         private static bool HtmlEquals(string rh, string lh)
         {
-            // Null, "" and "&nbsp;" in any case all count as equal; any other HTML is compared
-            // exactly, case included.
+            // Null, "" and blank HTML of any form all count as equal; any other HTML is compared
+            // exactly, case and surrounding spaces included.
             if (IsHtmlEmpty(rh) && IsHtmlEmpty(lh))
             {
                 return true;
@@ -69,13 +82,47 @@
 
         /// <summary>
         /// Returns true if delivered
-        /// HTML can be considered as empty
+        /// HTML can be considered as empty,
+        /// i.e. it is null or consists only of
+        /// white space and blank entities
         /// </summary>
         /// <param name="value">html to check</param>
         private static bool IsHtmlEmpty(string value)
         {
-            return String.IsNullOrEmpty(value) ||
-                StringComparer.OrdinalIgnoreCase.Equals(value, emptyHtml);
+            if (String.IsNullOrEmpty(value))
+                return true;
+
+            int position = 0;
+            while (position < value.Length)
+            {
+                int blankLength = GetBlankLength(value, position);
+                if (blankLength == 0)
+                    return false;
+
+                position += blankLength;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of characters taken by
+        /// the blank which starts at the position,
+        /// or 0 if there is no blank there
+        /// </summary>
+        /// <param name="value">html to check</param>
+        /// <param name="position">position to check at</param>
+        private static int GetBlankLength(string value, int position)
+        {
+            // Covers the non-breaking space character itself as well.
+            if (char.IsWhiteSpace(value[position]))
+                return 1;
+
+            string entity = blankEntities.FirstOrDefault(
+                item => string.Compare(
+                    value, position, item, 0, item.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0);
+
+            return entity == null ? 0 : entity.Length;
         }
         #endregion
 
@@ -179,8 +226,8 @@
             if (copySettings == null)
                 return;
 
-            // Goes through the Html setter, so a null or empty footer becomes the marker in the
-            // copy.
+            // Goes through the Html setter, so a null, empty or blank footer becomes the marker
+            // in the copy.
             copySettings.Html = this.html;
         }
     }
